The photo selection dialog can end up with a selection that points at no image. Opened with an empty list, it still counts the first position as selected, so Remove is offered and running it fails with an out-of-range error. Adding images but choosing no file also moves the selection to the last image although the list has not changed. The selection should always be an existing image, or -1 when the list is empty, and Remove and the moves should do nothing without a valid one. A dialog opened with images should still start on the first, and choosing no file should leave the selection alone.

Every command in this dialog that touches an existing image depends on SelectedIndex naming a real position in Images, so I start by asking where that can stop being true. The first place is Prepare. It replaces the contents of Images from dlgInputOutput.Input and numbers the items, but it never says which of them is selected. SelectedIndex is an int, so unless something has already assigned it, it is zero when Prepare returns, whatever the length of the input.

Zero is a fine answer when there is at least one path. When Input is empty it is wrong, and CanRemoveImage does not notice, because it only asks whether SelectedIndex is at least zero. RemoveImage repeats the same half of the check, passes it, and calls Images.RemoveAt(0) on an empty collection, which throws ArgumentOutOfRangeException. The debugger view model opens this dialog with its own image list, and that list is probably empty the first time somebody wants to add photos, so this is an ordinary way to arrive here. A bound list control may push -1 back and hide the fault, but the view model should not rely on that.

The upward move has the same blind spot. CanMoveUp tests only that SelectedIndex is at least 1, and the guard in MoveHandler tests only the lower end for an upward move. If SelectedIndex were 5 while Images held two items, both would let the move through and the swap would index past the end. The downward direction already compares against Images.Count - 1, so it is safe as it stands.

The second fault is in AddImage. It distinguishes null from an array, but not an empty array from a filled one. With three images and index 0 selected, an empty array leaves idx at 3, so SelectedIndex becomes 2 and the user loses their place although nothing was added. The comment there even describes that jump. I do not know whether the file selection service ever returns an empty array on cancel, so that still has to be checked, but treating it like null is right in either case.

The common cause is that each command works out the selection for itself. RemoveImage picks an index and then corrects it to -1 if the list turned out empty, ClearImages assigns -1 by hand, AddImage and MoveHandler compute their own value, and Prepare forgets altogether. Each of the first four methods then has to remember to refresh the command states as well. I want one private method, SelectImage, that takes the wanted position, brings it into the range of the list, and refreshes the commands afterwards.

The arithmetic is small. Raising the requested index to at least 0 and then limiting it to Images.Count - 1 gives the nearest existing item, and for an empty list the upper limit is -1, which is exactly the value for no selection. Math.Clamp would not do on its own, since it throws when the minimum exceeds the maximum, and that is what an empty list would produce. Math.Min around Math.Max covers both cases without a special branch.

I considered correcting the value whenever SelectedIndex changes instead. That would also catch values written by the view, but a bound control can write the index while the collection is partway through a change, and correcting it at that moment would probably fight the control. I prefer to set the selection deliberately once the list is settled, and to make the commands tolerant of a bad index through a HasSelection property that checks both ends. The generated commands do not consult their own condition when Execute is called directly, so the checks inside RemoveImage and MoveHandler have to stay.

For MoveHandler I let the guard ask CanMoveDown or CanMoveUp rather than restating the bounds. The enabled state and the action then follow a single rule and cannot drift apart. The swap itself is correct and stays. The only difference in sequence is that the items are renumbered before the selection moves, so whoever reacts to the new selection already finds matching ImageIndex values.

Taking the empty case through the new lines, Prepare calls SelectImage(0), the upper limit is -1, and SelectedIndex becomes -1. HasSelection is false, CanRemoveImage is false, and a direct call to RemoveImage returns before RemoveAt. With two paths in the input the same call gives 0, so the dialog still opens on the first image. If the same view model is prepared again with a shorter list, the selection also returns to the first image instead of keeping an old position.

Removal keeps its existing choice of the item before the removed one. Removing index 2 of three asks for 1 and gets 1, and removing index 0 of two asks for -1 and gets 0. Removing the only image asks for -1 with an empty list and gets -1 directly, whereas today SelectedIndex passes through 0 on an empty list before the correction follows. RemoveImage no longer takes that meaningless step.

In AddImage I return early when paths is null or has no elements, so neither the list nor the selection is touched. The busy keeper is declared with using, so it is still disposed on that return. Two existing images plus three chosen files still give the new items indexes 2, 3 and 4 and select 4.

Tests should pin the empty input first: after Prepare, SelectedIndex is -1, RemoveImageCommand cannot execute, and executing it anyway does not throw. Next come a filled input starting at 0, an empty file choice with three images leaving index 0 selected, and removal of the first, a middle and the only image. A last case should set SelectedIndex beyond the end and check that moving up and removing both leave Images unchanged.

@@ -44,6 +44,9 @@
             // Replaces the collection contents and numbers each path by its position in the input
             // list.
             Images.SwitchTo(dlgInputOutput.Input.Select((x, i) => new MultiPhotoItemViewModel(i, x)));
+
+            // Starts on the first image, or on none when the input list is empty.
+            SelectImage(0);
         }
 
         [RelayCommand(CanExecute = nameof(CanMoveUp))]
@@ -52,7 +55,18 @@
         [RelayCommand(CanExecute = nameof(CanMoveDown))]
         private void MoveDown() => MoveHandler(true);
 
-        private bool CanMoveUp() => SelectedIndex >= 1;
+        /// <summary>
+        /// True when SelectedIndex points at an existing image. Both ends are checked because the
+        /// view can write any value to SelectedIndex.
+        /// </summary>
+        private bool HasSelection => SelectedIndex >= 0 && SelectedIndex < Images.Count;
+
+        /// <summary>
+        /// False when no existing image is selected or the first one is, so with 3 images only
+        /// indexes 1 and 2 can move up.
+        /// </summary>
+        private bool CanMoveUp() => HasSelection && SelectedIndex >= 1;
+
         /// <summary>
         /// False when nothing is selected (-1) or the last item is selected, so with 3 images only
         /// indexes 0 and 1 can move down.
@@ -65,6 +79,18 @@
 
         [ObservableProperty]
         public partial bool IsBusy { get; set; }
+
+        /// <summary>
+        /// Selects the image at the given position, or the nearest existing one when the position
+        /// lies outside the list, and refreshes the command states. An empty list always ends with
+        /// -1. Call it after Images has its final contents.
+        /// </summary>
+        private void SelectImage(int index)
+        {
+            // For an empty list the upper limit is -1, which is the value for no selection.
+            SelectedIndex = Math.Min(Math.Max(index, 0), Images.Count - 1);
+            this.InvalidateCommandsCanExecute();
+        }
 
         private void UpdateImageIndexes()
         {
@@ -84,63 +110,56 @@
                 MultiSelect = true
             });
 
-            if (paths != null)
-            {
-                // New items continue the numbering. With 2 existing images and 3 chosen files they
-                // get indexes 2, 3 and 4, and item 4 becomes selected; an empty selection selects
-                // the last existing item, or -1 for an empty list.
-                var idx = Images.Count;
-                foreach (var path in paths)
-                    Images.Add(new(idx++, path));
+            // Without a chosen file the list does not change, so the selection stays where it is.
+            if (paths == null || paths.Length == 0)
+                return;
 
-                SelectedIndex = idx - 1;
-                this.InvalidateCommandsCanExecute();
-            }
+            // New items continue the numbering. With 2 existing images and 3 chosen files they
+            // get indexes 2, 3 and 4, and item 4 becomes selected.
+            var idx = Images.Count;
+            foreach (var path in paths)
+                Images.Add(new(idx++, path));
+
+            SelectImage(idx - 1);
         }
 
-        private bool CanRemoveImage() => SelectedIndex >= 0;
+        private bool CanRemoveImage() => HasSelection;
 
         [RelayCommand(CanExecute = nameof(CanRemoveImage))]
         private void RemoveImage()
         {
-            if (SelectedIndex < 0)
+            if (!HasSelection)
                 return;
 
             var selectedIndex = SelectedIndex;
             Images.RemoveAt(selectedIndex);
             UpdateImageIndexes();
             // Selects the item before the removed one, or index 0 when the first was removed:
-            // removing index 2 selects 1, while removing the only image ends with -1 below.
-            SelectedIndex = Math.Max(selectedIndex - 1, 0);
-            if (Images.Count == 0)
-                SelectedIndex = -1;
-
-            this.InvalidateCommandsCanExecute();
+            // removing index 2 selects 1, while removing the only image selects -1.
+            SelectImage(selectedIndex - 1);
         }
 
         [RelayCommand]
         private void ClearImages()
         {
             Images.Clear();
-            SelectedIndex = -1;
-            this.InvalidateCommandsCanExecute();
+            SelectImage(-1);
         }
 
         private void MoveHandler(bool moveDown)
         {
-            // Ignores moves off either end of the list, so the swap below never indexes out of
-            // range.
-            if (SelectedIndex < 0 || !moveDown && SelectedIndex <= 0 || moveDown && SelectedIndex >= Images.Count - 1)
+            // Ignores moves off either end of the list and moves without a valid selection, so the
+            // swap below never indexes out of range.
+            if (moveDown ? !CanMoveDown() : !CanMoveUp())
                 return;
 
             var dir = moveDown ? 1 : -1;
             var selectedIndex = SelectedIndex;
             (Images[SelectedIndex], Images[SelectedIndex + dir]) = (Images[SelectedIndex + dir], Images[SelectedIndex]);
+            UpdateImageIndexes();
             // The selection follows the moved item: moving index 1 down swaps items 1 and 2 and
             // selects 2.
-            SelectedIndex = selectedIndex + dir;
-            UpdateImageIndexes();
-            this.InvalidateCommandsCanExecute();
+            SelectImage(selectedIndex + dir);
         }
 
         [RelayCommand]
